The team foul query always returns every foul of the team-foul block, even when the question concerns an earlier foul, so the team's tally at that moment cannot be obtained. Let callers ask for only the fouls recorded before a given event. Existing calls must keep their results.

Today fetchFautesEquipe takes a team and a period and walks all of Evenements, keeping the fouls of that team that are not annulled, fall in the same block and count as team fouls. Nothing in it knows about a position in the history. That suits the current tally, but it gives the wrong picture for an older foul, because fouls recorded after it are counted as well. The player foul view model passes its own event's Periode, so a caller like that has the event at hand but no way to say "up to here".

I add an optional last argument, avant, and cut the list at that event before the existing filters run. The header comment says AddEvenement appends each event and that cancelling or modifying leaves the list unchanged apart from an optional notice, so list position is recording order and a cancelled event still marks its place. I could compare IdEvt instead, but a foul still being entered has probably not received its number yet, and comparing against an unset number would likely drop everything. Cutting by position handles that case well: an event that is not in the list never stops the walk, so all fouls recorded so far come back.

Take four valid fouls F1 to F4 by one team in one block, recorded in that order. The present query returns all four, whichever foul the caller has in mind. With avant set to F2 it returns only F1, with F1 it returns nothing, and with an unrecorded foul it returns all four. When avant is omitted it is null, no entry matches it, and the result is the same four as today.

The query stays deferred, so each enumeration looks for the cut again. The order is that of recording, not of game time: a foul entered late counts as late, and I say so in the comment. A test should pin the omitted argument, a cut in the middle, a cut at the first foul, an unrecorded event, and an annulled foul before the cut, which must stay excluded.

@@ -4,7 +4,8 @@
  * subscriptions current as members are added or removed. AddEvenement numbers each event, appends
  * it and notifies listeners. AnnulerEvenement and ModifierEvenement leave the list unchanged apart
  * from an optional ModifHistoriqueEventArgs, then raise the removal event followed by the cancel
- * or modify event. Queries filter the list by period or collect a team's fouls.
+ * or modify event. Queries filter the list by period or collect a team's fouls, optionally only
+ * those recorded before a given event.
  */
 using Basket2.Biblio;
 using Basket2.Model.Evenements;
@@ -227,10 +228,17 @@
         /// added after the call. A foul counts when it belongs to the team, is not annulled, falls
         /// in the same team-foul block as periode (see sameFauteEquipeBlock) and EstFauteEquipe
         /// holds.
-        /// </summary>
-        public IEnumerable<FauteEventArgs> fetchFautesEquipe(Equipe equipe, Periode periode)
-        {
-            return (from f in this.Evenements.OfType<FauteEventArgs>()
+        /// With avant, only the fouls recorded before that event are returned, the event itself
+        /// being left out. The order is that of recording, not of game time. An event that is not
+        /// in the history yet cuts nothing, so every foul recorded so far is returned.
+        /// </summary>
+        /// <param name="equipe">Team whose fouls are collected</param>
+        /// <param name="periode">Any period of the team-foul block</param>
+        /// <param name="avant">Event to stop at, or null to read the whole history</param>
+        public IEnumerable<FauteEventArgs> fetchFautesEquipe(Equipe equipe, Periode periode, BaseEventArgs avant = null)
+        {
+            // No entry is null, so a null avant never stops the walk.
+            return (from f in this.Evenements.TakeWhile(e => e != avant).OfType<FauteEventArgs>()
                     where f.Equipe==equipe
                     && f.Etat != TypeEtatEvt.Annule
                     && f.Periode.sameFauteEquipeBlock(periode)
